The PSB step tests can only run a step for April 2024, because the month is fixed in the shared runner. Nothing checks that a step follows the month it is given, so one that always worked on April would still pass. Let a test choose the month, with April staying the default so existing calls keep their meaning. Then cover May for the care plan import and the plan export: each should handle only May's data, and what April already wrote should stay in place.

Step is the single way these tests reach the private methods of PsbImpExp, and it fixes the month twice. The form is built with 2024 and 4, and the longer argument list passes 2024 and 4 again before the transaction. A test can pick the method and the direction, but not the period. Every assertion made through Step is therefore an assertion about April.

That leaves a blind spot in steps whose whole job is bounded by a month. If ImportPsbSkdK or ExportPsbSkdEx ignored its month argument and had April baked in, the present calls would return the same rows and pass. Checking that data from another month is left out shows only half of the behaviour. The other half is that the same data is picked up when its own month is asked for.

I give Step an optional month as its last parameter, defaulting to 4. Step("ImportPsbSkdK") and Step("ExportPsbSkdEx", true) then compile as they are and send the same values as before. A separate runner for other months would duplicate the connection, transaction and cache handling. Making the month mandatory would touch every call for no benefit. I leave the year at 2024, since no case here needs another one and an unused option would only add noise.

Both places have to follow the parameter together. If only the argument list changed, the form would still be opened for April while the step was told May, a combination that PsbImpExec probably never produces. With the new lines, Step("ImportPsbSkdK", month: 5) builds PsbImpExp(2024, 5), and a six-parameter step receives 2024, 5 and the transaction. The same call without the month gives 2024 and 4 in both spots, exactly as today. A four-parameter step receives no month of its own, so for those only the form's month varies; whether any of them reads it still has to be checked. The comments on Step give the month as 4, so they need to change too.

For the care plan import, I continue after the repeated April run instead of setting up a new database. At that point April's schedule and its two scdsub rows are in place, which is the situation a second month meets in real use. The source table should already hold a plan for 20240501 with helper H01, so a May run should yield one schedule for client 5 from 900 to 1000 with helper 7. I select every schedule with a helper row not dated 20240405, so a stray one from any other date would also fail the check.

The more interesting risk is interference between months. After the May run I check that the April schedule still has helpers 7 and 8. I then repeat both May and April and expect empty reports and three scdsub rows in total. For May's first report I ask only that it is not empty. How many rows it holds probably depends on whether the step registers a service entry again, and that is not what this case is about.

For the export, the May visit, schedule 4, needs a billed helper before it can be written out with one. I add a scdsub row for helper 8 with seiq 1 once the April assertions are done, so those keep their meaning. Using helper 8 and not 7 makes the two exported rows differ in helper as well as date. The May report should be the single line ADD,20240510 0900-1000 01,R101 HH02. If the step stayed on April, that line could not appear.

The final query reads the whole keikakudat table ordered by 利用日 and expects the April row followed by the May row, the latter with 0 travel minutes. That pins down two things at once: the May visit arrives with its own values, and exporting one month does not clear or rewrite another. I assume the step confines any clean-up to its month. If that turns out to be wrong, this assertion is the one that should say so.

@@ -35,15 +35,15 @@
         }
 
         /// <summary>
-        /// Runs one private step of PsbImpExp by name for year 2024, month 4, and returns the
-        /// report rows the step appended to info. With toPsb false the step reads from psb and
-        /// writes to own; true swaps the two for export. Both connections use the same config, so
-        /// source and target are the same test database.
+        /// Runs one private step of PsbImpExp by name for one month of 2024, and returns the
+        /// report rows the step appended to info. The month is April unless another is given. With
+        /// toPsb false the step reads from psb and writes to own; true swaps the two for export.
+        /// Both connections use the same config, so source and target are the same test database.
         /// </summary>
-        static List<string[]> Step(string method, bool toPsb = false)
+        static List<string[]> Step(string method, bool toPsb = false, int month = 4)
         {
             var info = new List<string[]>();
-            using (var form = new PsbImpExp(2024, 4))
+            using (var form = new PsbImpExp(2024, month))
             using (var psb = new PeldevexDbCore(PeldevexUtil.peldevex_config))
             using (var own = new PeldevexDbCore(PeldevexUtil.peldevex_config))
             {
@@ -55,10 +55,10 @@
                 dynamic tran = to.GetTransaction();
                 // Steps take either (from, to, info, tran) or (from, to, info, year, month, tran);
                 // the parameter count picks the list. For example, a six-parameter step gets 2024
-                // and 4 before the transaction.
+                // and the chosen month before the transaction.
                 var args = m.GetParameters().Length == 4
                     ? new object[] { from, to, info, tran }
-                    : new object[] { from, to, info, 2024, 4, tran };
+                    : new object[] { from, to, info, 2024, month, tran };
                 m.Invoke(form, args);
                 // Commit runs inside the using block, before the connections are disposed. If
                 // Invoke throws, the exception arrives wrapped in a TargetInvocationException and
@@ -171,6 +171,19 @@
             Assert.Empty(Step("ImportPsbSkdK"));
             // Still two scdsub rows, so no helper rows were duplicated.
             Assert.Equal("2", Rows("SELECT COUNT(*) FROM scdsub"));
+
+            // Run for May, the same source tables give the May plan and nothing else: one more
+            // schedule with its single helper.
+            Assert.NotEmpty(Step("ImportPsbSkdK", month: 5));
+            Assert.Equal("20240501,5,KG,111111,900,1000,7",
+                Rows("SELECT s.ymd,s.riy,s.srv,s.ksvcd,s.ksthm,s.kedhm,b.hlp FROM scd s JOIN scdsub b ON b.scd=s.id WHERE s.ymd<>20240405"));
+            // The April schedule keeps both its helpers.
+            Assert.Equal("7|8", Rows("SELECT b.hlp FROM scd s JOIN scdsub b ON b.scd=s.id WHERE s.ymd=20240405 ORDER BY b.hlp"));
+
+            // With both months in place, repeating either one adds nothing.
+            Assert.Empty(Step("ImportPsbSkdK", month: 5));
+            Assert.Empty(Step("ImportPsbSkdK"));
+            Assert.Equal("3", Rows("SELECT COUNT(*) FROM scdsub"));
         }
 
         [Fact]
@@ -211,6 +224,15 @@
             Assert.Equal("ADD,20240410 0900-1000 01,R101 HH01", Info(Step("ExportPsbSkdEx", true)));
             // One keikakudat row, with the travel minutes carried over.
             Assert.Equal("101,01,H01,20240410,900,1000,30", Rows("SELECT * FROM keikakudat"));
+
+            // Schedule 4 gets helper 8 as its billed helper. An export for May then reports and
+            // writes that visit alone.
+            TestDb.Exec("INSERT INTO scdsub(scd,hlp,seiq) VALUES (4,8,1)");
+            TestDb.BuildCaches();
+            Assert.Equal("ADD,20240510 0900-1000 01,R101 HH02", Info(Step("ExportPsbSkdEx", true, 5)));
+            // The April row written before is still there, unchanged.
+            Assert.Equal("101,01,H01,20240410,900,1000,30|101,01,H02,20240510,900,1000,0",
+                Rows("SELECT * FROM keikakudat ORDER BY 利用日"));
         }
     }
 }
